The domain alias page does not always match the stored list. One entry without an "=" hides itself and everything after it, though those entries stay in force. If it comes first, the grid is empty while Edit and Delete are enabled and fail. With equal entries, Edit and Delete hit the first one, not the chosen one, and every change loses the user's place.

Show every entry, with an empty translation where there is none. Edit and Delete must act on exactly the selected entry, and do nothing if none is selected or it has since gone. Keep the selection in place after changes, and select a newly added alias.

The grid is meant to be a view of domainDictionaryAliases, and Edit and Delete rely on that. fillDomainAliasesInfo breaks it. It splits each entry on the first '=' and returns from the whole method as soon as an entry gives fewer than two parts. That return was probably meant to skip something unusable, but it drops the rest of the list as well.

Take a list of "a.com=A", "b.com", "c.com=C". The present loop adds row 1 with "a.com" and "A", reaches "b.com", gets a single part and leaves. The user sees one row for three stored entries. The hidden two can be neither edited nor deleted here, and nothing on the page says they exist. With the new loop there are three rows, and the second shows "b.com" with an empty translation.

It is worse when the unusual entry comes first. For "b.com", "c.com=C" the grid stays empty, while the button state follows the list count, which is 2. Edit and Delete are therefore enabled, CurrentRow is null, and reading its Index throws a NullReferenceException. The rule about the buttons is sensible in itself; what fails is the assumption that a non-empty list means a non-empty grid. Once every entry has a row, that assumption holds and the rule can stay.

I could turn the return into a continue, which would bring "c.com=C" back but leave "b.com" invisible. The user would still be unable to repair or remove it. Dropping such entries from the settings while filling is also wrong: opening a page should not rewrite saved data. Showing the entry with an empty translation changes nothing stored and gives the user both ways out.

Showing such entries has a consequence, though. Edit and delete currently rebuild "name=translation" from the two cells and look that string up. For the "b.com" row this gives "b.com=", which is not in the list. Delete would quietly remove nothing, and edit to a new name would get -1 from IndexOf and throw when it writes to that index. So the fill cannot be corrected alone; the way from a row back to its entry has to change too.

The same lookup has a second fault, independent of the missing '='. It finds the first equal string, not the entry behind the selected row. With "a.com=A", "b.com=B", "a.com=A", changing the third row to "c.com=C" makes the list "c.com=C", "b.com=B", "a.com=A" today: the first entry changes and the selected one does not. With the new lines the result is "a.com=A", "b.com=B", "c.com=C". The dialogs validate against duplicates, so such a list probably comes from loaded settings, but the page should still handle it properly.

I let each row carry its list position in Tag and take the entry text from the list itself. I prefer Tag to the row index because the grid columns are probably sortable by a header click, and then the index no longer matches the list. The number in the first column would also work, less one, but that is display text, and tying behaviour to it seems fragile. Tag also helps with a row that stands for no entry: without a position in it, the row counts as no selection.

A position alone is not quite safe either, because a dialog sits between choosing the entry and changing it. If the settings are replaced meanwhile, the remembered position may hold something else. So I keep the text as well, captured before the dialog opens. Before changing anything, findAlias accepts the position only if it still holds that text; otherwise it falls back to the first equal entry, which is today's rule. If the text is gone, it returns -1 and the operation leaves the list alone.

That last case differs slightly from now. Today deleting a missing string still rebuilds the grid and raises OnConfigurationChange, and editing one throws. In both cases I return early: nothing has changed, so announcing a change would be misleading, and an exception helps nobody. For delete I also read the selection before the confirmation instead of after it, so that the question and the removal concern the same entry. With no entry selected, the confirmation is not opened at all.

Selection is the remaining part. The fill clears all rows, and nothing in it puts the current row back, so after each change the grid probably falls back to its first row. In a long list, deleting or fixing several neighbouring entries means finding the place again each time. The fill now takes the position to select. After an edit that is the edited entry; after an addition it is the last one, since Add appends.

After a deletion I pass the position just freed, which now holds the next entry. If the deleted entry was the last, that position lies past the end, so selectAlias uses the smaller of the requested position and the last one. An empty list gives -1 and selects nothing. The constructor passes -1 too, so the first view keeps whatever current row the grid chooses by itself.

Instance_OnSettingChange needs the same care. If a handler of OnConfigurationChange leads back to OnSettingChange, a plain refill there would throw away the selection just restored. It therefore passes the position currently selected. After loading quite different settings this may land on an unrelated entry, which I accept, as it is only a starting place. AdvancedPage subscribes to OnConfigurationChange, and that event keeps its signature and its null arguments.

One limit remains. If other code alters the shared list without raising OnSettingChange, the positions in the grid are stale until the next fill. getSelectedAlias checks the range, so this cannot throw, but it could return a neighbouring entry. I expect that everything which replaces the settings raises the event; this still has to be checked. The edit dialog at least shows the text taken from the list, so the user sees which entry is about to change.

Tests should pin down the mixed list above: three rows, with the second one editable to "b.com=B" in place and also deletable. The duplicate list should show that only the third entry changes. After deleting a middle row the following entry should be current, and after deleting the last row the new last one. The settings tests already add an alias through buttonNewAlias and read columns 1 and 2 of dataGridViewAlias; those columns keep their contents, and the path still opens one dialog for valid input.

@@ -2,8 +2,10 @@
  * Shows the domain alias dictionary held in
  * SettingsProvider.Instance.Settings.domainDictionaryAliases as a read-only grid and lets the user
  * add, edit and delete entries. Each entry is stored as one "name=translation" string. The grid
- * splits that string into two columns, and edit and delete rebuild the same string from the
- * selected row's cells to find the stored entry. Every change writes the shared settings list
+ * splits that string into two columns, and each row remembers the list position of the entry it
+ * shows, so edit and delete reach the stored entry by that position and not by the text in the
+ * cells. An entry without '=' is shown with an empty translation, so that it can be completed or
+ * deleted like any other. Every change writes the shared settings list
  * directly, rebuilds the grid from it and raises OnConfigurationChange. Edit and delete read the
  * grid's current row, so their buttons are enabled only while the list has entries.
  */
@@ -30,7 +32,7 @@
             InitializeComponent();
             // Fills the grid before subscribing, so the first view shows settings that are already
             // loaded; the subscription covers settings loaded later.
-            fillDomainAliasesInfo();
+            fillDomainAliasesInfo(-1);
             // Update UI if loading of setting occours after control was loaded
             SettingsProvider.Instance.OnSettingChange += new EventHandler(Instance_OnSettingChange);
 
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Edit and delete act on the grid's current row, and there is no such row when the list is
-        /// empty, so both buttons follow the list count.
+        /// Edit and delete act on the grid's current row. Every list entry has a row in the grid,
+        /// so there is something to act on exactly when the list is not empty, and both buttons
+        /// follow the list count.
         /// </summary>
         private void EnableDisableButtons()
         {
@@ -49,36 +52,103 @@
 
         /// <summary>
         /// Runs when the shared settings change from elsewhere; rebuilds the grid and the button
-        /// state from the new list.
+        /// state from the new list. The selection stays at the same position, because the new list
+        /// is often the old one with a small change.
         /// </summary>
         private void Instance_OnSettingChange(object sender, EventArgs e)
         {
-            fillDomainAliasesInfo();
+            fillDomainAliasesInfo(getSelectedAliasIndex());
             EnableDisableButtons();
         }
 
         /// <summary>
         /// Rebuilds the grid from the settings list in list order, numbering the rows from 1 in the
-        /// first column.
-        /// </summary>
-        private void fillDomainAliasesInfo()
+        /// first column. Every entry gets a row, and the row's Tag holds the entry's list position.
+        /// Afterwards the entry at indexToSelect becomes the current one; -1 selects nothing.
+        /// </summary>
+        private void fillDomainAliasesInfo(int indexToSelect)
         {
             dataGridViewAlias.Rows.Clear();
             deleteGridViewRows(dataGridViewAlias);
 
             List<string> domainDictionary = SettingsProvider.Instance.Settings.domainDictionaryAliases;
-            int counter = 1;
-            foreach (string domainMap in domainDictionary)
-            {
-                // Splits on the first '=' only, so "a.com=b=c" shows as "a.com" and "b=c". An
-                // entry with no '=' gives one part and ends the fill, so entries after it are left
-                // out of the grid.
-                string[] mapSplit = domainMap.Split(new char[] { '=' }, 2);
-                if (mapSplit == null || mapSplit.Length < 2) return;
-
-                dataGridViewAlias.Rows.Add(counter, mapSplit[0], mapSplit[1]);
-                ++counter;
-            }
+            for (int index = 0; index < domainDictionary.Count; ++index)
+            {
+                string domainName;
+                string domainTranslation;
+                splitAlias(domainDictionary[index], out domainName, out domainTranslation);
+
+                int rowIndex = dataGridViewAlias.Rows.Add(index + 1, domainName, domainTranslation);
+                dataGridViewAlias.Rows[rowIndex].Tag = index;
+            }
+
+            selectAlias(indexToSelect);
+        }
+
+        /// <summary>
+        /// Splits on the first '=' only, so "a.com=b=c" gives "a.com" and "b=c". An entry with no
+        /// '=' is all name and has an empty translation.
+        /// </summary>
+        private static void splitAlias(string alias, out string domainName, out string domainTranslation)
+        {
+            string[] mapSplit = alias.Split(new char[] { '=' }, 2);
+            domainName = mapSplit[0];
+            domainTranslation = mapSplit.Length > 1 ? mapSplit[1] : "";
+        }
+
+        /// <summary>
+        /// Must run right after a fill, while the rows are still in list order. A position past the
+        /// end selects the last entry, which is where deleting the last row leads.
+        /// </summary>
+        private void selectAlias(int aliasIndex)
+        {
+            int lastIndex = SettingsProvider.Instance.Settings.domainDictionaryAliases.Count - 1;
+            int indexToSelect = Math.Min(aliasIndex, lastIndex);
+            if (indexToSelect < 0) return;
+
+            dataGridViewAlias.CurrentCell = dataGridViewAlias.Rows[indexToSelect].Cells[1];
+        }
+
+        /// <summary>
+        /// List position shown by the current row, or -1 when there is no current row or it stands
+        /// for no entry.
+        /// </summary>
+        private int getSelectedAliasIndex()
+        {
+            DataGridViewRow currentRow = dataGridViewAlias.CurrentRow;
+            if (currentRow == null || !(currentRow.Tag is int)) return -1;
+
+            return (int) currentRow.Tag;
+        }
+
+        /// <summary>
+        /// Gives the position and the stored text of the selected entry. Returns false when no
+        /// entry is selected.
+        /// </summary>
+        private bool getSelectedAlias(out int aliasIndex, out string alias)
+        {
+            List<string> domainDictionary = SettingsProvider.Instance.Settings.domainDictionaryAliases;
+            aliasIndex = getSelectedAliasIndex();
+            alias = null;
+            if (aliasIndex < 0 || aliasIndex >= domainDictionary.Count) return false;
+
+            alias = domainDictionary[aliasIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// The settings may be replaced while a dialog is open, so expectedIndex counts only while
+        /// it still holds the same text. Otherwise the first equal entry is taken, and -1 means
+        /// that the entry is gone.
+        /// </summary>
+        private static int findAlias(int expectedIndex, string alias)
+        {
+            List<string> domainDictionary = SettingsProvider.Instance.Settings.domainDictionaryAliases;
+            if (expectedIndex < domainDictionary.Count && domainDictionary[expectedIndex] == alias)
+            {
+                return expectedIndex;
+            }
+            return domainDictionary.IndexOf(alias);
         }
 
         /// <summary>
@@ -99,12 +169,11 @@
 
         private void buttonDeleteDomainAlias_Click(object sender, EventArgs e)
         {
-            int currentRowIndex = dataGridViewAlias.CurrentRow.Index;
-            DataGridViewRow rowToDelete = dataGridViewAlias.Rows[currentRowIndex];
-            string domainMapToDelete = (string) rowToDelete.Cells[1].Value + "=" + (string) rowToDelete.Cells[2].Value;
-            SettingsProvider.Instance.Settings.domainDictionaryAliases.Remove(domainMapToDelete);
-            fillDomainAliasesInfo();
-            RaiseCfgChangeEvent();
+            int aliasIndex;
+            string aliasToDelete;
+            if (!getSelectedAlias(out aliasIndex, out aliasToDelete)) return;
+
+            deleteDomainAlias(aliasIndex, aliasToDelete);
         }
 
         /// <summary>
@@ -154,19 +223,20 @@
         }
 
         /// <summary>
-        /// Rebuilds "name=translation" from the selected row. This matches the stored entry because
-        /// the grid split it on its first '='. List.Remove then drops the first equal entry.
+        /// Reads the selected entry before asking, so that the answer applies to the entry that was
+        /// selected when the question appeared. Does nothing when no entry is selected.
         /// </summary>
         private void buttonDeleteAlias_Click(object sender, EventArgs e)
         {
+            int aliasIndex;
+            string aliasToDelete;
+            if (!getSelectedAlias(out aliasIndex, out aliasToDelete)) return;
+
             MessageDlg dlg = new MessageDlg("Delete Alias", "Are you sure you want to delete the alias?", "",
                 MessageDlgButtons.YesNo);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                int currentRowIndex = dataGridViewAlias.CurrentRow.Index;
-                DataGridViewRow rowToDelete = dataGridViewAlias.Rows[currentRowIndex];
-                string domainMapToDelete = (string) rowToDelete.Cells[1].Value + "=" + (string) rowToDelete.Cells[2].Value;
-                deleteDomainAlias(domainMapToDelete);
+                deleteDomainAlias(aliasIndex, aliasToDelete);
                 EnableDisableButtons();
             }
         }
@@ -177,13 +247,17 @@
         }
 
         /// <summary>
-        /// Removes the first entry equal to aliasToDelete. A string that is not in the list leaves
-        /// the list unchanged, but the grid is still rebuilt and the event is still raised.
-        /// </summary>
-        private void deleteDomainAlias(string aliasToDelete)
-        {
-            SettingsProvider.Instance.Settings.domainDictionaryAliases.Remove(aliasToDelete);
-            fillDomainAliasesInfo();
+        /// Removes the entry at aliasIndex, which must have held aliasToDelete when it was selected,
+        /// and selects the entry that moves into its place. An entry that is gone by now leaves the
+        /// list unchanged and raises no event.
+        /// </summary>
+        private void deleteDomainAlias(int aliasIndex, string aliasToDelete)
+        {
+            int indexOfElement = findAlias(aliasIndex, aliasToDelete);
+            if (indexOfElement < 0) return;
+
+            SettingsProvider.Instance.Settings.domainDictionaryAliases.RemoveAt(indexOfElement);
+            fillDomainAliasesInfo(indexOfElement);
             RaiseCfgChangeEvent();
         }
 
@@ -214,21 +288,26 @@
         /// <summary>
         /// Validates against a copy of the list without the entry being edited, so saving it
         /// unchanged does not count as a duplicate. On invalid input it calls itself again, which
-        /// reopens the dialog with the row's stored values.
+        /// reopens the dialog with the row's stored values. Does nothing when no entry is selected.
         /// </summary>
         private void userEditDomainAlias()
         {
+            int aliasIndex;
+            string aliasToEdit;
+            if (!getSelectedAlias(out aliasIndex, out aliasToEdit)) return;
+
+            string domainName;
+            string domainTranslation;
+            splitAlias(aliasToEdit, out domainName, out domainTranslation);
+
             AddEditAliasDialog addEditAliasDialog = new AddEditAliasDialog();
-            int currentRowIndex = dataGridViewAlias.CurrentRow.Index;
-            DataGridViewRow rowToDelete = dataGridViewAlias.Rows[currentRowIndex];
-            string domainMapToDelete = (string) rowToDelete.Cells[1].Value + "=" + (string) rowToDelete.Cells[2].Value;
-            addEditAliasDialog.setDomainOriginStr((string)rowToDelete.Cells[1].Value);
-            addEditAliasDialog.setDomainTranslationStr((string)rowToDelete.Cells[2].Value);
+            addEditAliasDialog.setDomainOriginStr(domainName);
+            addEditAliasDialog.setDomainTranslationStr(domainTranslation);
             if (addEditAliasDialog.ShowDialog() == DialogResult.OK)
             {
                 List<string> tempAliasList =
                     new List<string>(SettingsProvider.Instance.Settings.domainDictionaryAliases);
-                tempAliasList.Remove(domainMapToDelete);
+                tempAliasList.Remove(aliasToEdit);
                 if (!validateAlias(tempAliasList, addEditAliasDialog.getDomainOriginStr(),
                     addEditAliasDialog.getDomainTranslationStr()))
                 {
@@ -236,7 +315,7 @@
                 }
                 else
                 {
-                    editDomainAliasCfg(domainMapToDelete,
+                    editDomainAliasCfg(aliasIndex, aliasToEdit,
                         addEditAliasDialog.getDomainOriginStr() + "=" + addEditAliasDialog.getDomainTranslationStr());
                     EnableDisableButtons();
                 }
@@ -244,14 +323,17 @@
         }
 
         /// <summary>
-        /// from must be in the list, because IndexOf returns -1 otherwise. Replacing the entry in
-        /// place keeps its position and its row number.
-        /// </summary>
-        private void editDomainAliasCfg(string from, string to)
-        {
-            int indexOfElement = SettingsProvider.Instance.Settings.domainDictionaryAliases.IndexOf(from);
+        /// Replaces the entry at aliasIndex, which must have held from when it was selected.
+        /// Replacing it in place keeps its position, its row number and the selection. An entry
+        /// that is gone by now leaves the list unchanged and raises no event.
+        /// </summary>
+        private void editDomainAliasCfg(int aliasIndex, string from, string to)
+        {
+            int indexOfElement = findAlias(aliasIndex, from);
+            if (indexOfElement < 0) return;
+
             SettingsProvider.Instance.Settings.domainDictionaryAliases[indexOfElement] = to;
-            fillDomainAliasesInfo();
+            fillDomainAliasesInfo(indexOfElement);
             RaiseCfgChangeEvent();
         }
 
@@ -259,7 +341,8 @@
         {
             string domainAlias = domainOrigin + "=" + domainTranslation;
             SettingsProvider.Instance.Settings.domainDictionaryAliases.Add(domainAlias);
-            fillDomainAliasesInfo();
+            // The new entry is the last one; selecting it also scrolls it into view.
+            fillDomainAliasesInfo(SettingsProvider.Instance.Settings.domainDictionaryAliases.Count - 1);
             RaiseCfgChangeEvent();
         }
 
